If an egg's `eggHatchPrefab` names a prefab that cannot be loaded from Resources, the egg still goes into its hatch throw. On landing, spawning the dragon fails and the egg is stuck for good, no longer hopping. An egg with no usable prefab should carry on as an ordinary egg.

On the hatch hop, Update sets `isHatching`, turns the egg red and throws it up with a spin. The first collision after that reaches the `isHatching` branch of OnCollisionEnter. That branch passes `Resources.Load("Prefabs/"+eggHatchPrefab)` straight to Instantiate. Nothing checks that the load found anything, and `eggHatchPrefab` is a public string set in the inspector, so a typo is easy. Take a roll of 7 hops with the name "DragonSmal". On hop 7 the egg is thrown. On landing, Instantiate gets null and throws. It throws before `Global.DragonCount` is raised and before the egg is deactivated. The egg stays in `isHatching`, so Update never hops it again, and every later collision throws once more.

I see two places to check for the missing prefab. The first is the hatch hop itself. I will work out the existing hatch condition as before, and when it holds, try the load. If the load gives null, the hop takes the normal branch instead. The count still rises, the red warning still shows because `canHatch` is true, and the egg keeps hopping. I do not flip `canHatch` to false. That public flag may be set or read by other code, such as the menu. Leaving it alone also lets a later hop hatch if the prefab becomes loadable.

The second place is the landing. The prefab could in principle disappear, or `eggHatchPrefab` be changed, while the egg is in the air. So OnCollisionEnter loads the prefab first. If the load gives null, it clears `isHatching` and lets the same collision fall through to the ordinary impact handling. After such a high throw, that will probably score and destroy the egg through OnComplete. A loaded prefab is then passed to Instantiate, so the landing does not load it twice.

With a valid name nothing changes: the hatch hop, the throw, the spawn, the dragon count and the sounds all behave as today. A test should set a prefab name that does not exist and `hatchOnHops` low. It should then check that the egg never enters hatching, never raises `Global.DragonCount`, and keeps hopping.

@@ -45,7 +45,12 @@
 					currentHopCount++;
 				}
 	
-		 		if(canHatch && !isHatching && currentHopCount >= hatchOnHops && Global.DragonCount <= maxDragons){	
+				// A hatch hop needs the dragon prefab; if it cannot be loaded, the egg makes an ordinary hop instead.
+				bool hatchHop = canHatch && !isHatching && currentHopCount >= hatchOnHops && Global.DragonCount <= maxDragons;
+				if(hatchHop && Resources.Load("Prefabs/"+eggHatchPrefab) == null){
+					hatchHop = false;
+				}
+		 		if(hatchHop){
 					isHatching = true;
 					renderer.material.SetColor("_Color", criticalHatchColor );
 					rigidbody.AddForce(0, 2000, 0);
@@ -78,9 +83,18 @@
 	
 	public void OnCollisionEnter(Collision collision){
 		
+		Object hatchPrefab = null;
+		if(isHatching){
+			hatchPrefab = Resources.Load("Prefabs/"+eggHatchPrefab);
+			if(hatchPrefab == null){
+				// The prefab loaded on the hatch hop; if it is gone now, the egg lands as an ordinary egg.
+				isHatching = false;
+			}
+		}
+		
 		if(isHatching){
 			// Once hatching, any collision hatches the egg, whatever its force.
-			GameObject dragon = Instantiate(Resources.Load("Prefabs/"+eggHatchPrefab), gameObject.transform.position, Quaternion.identity) as GameObject;
+			GameObject dragon = Instantiate(hatchPrefab, gameObject.transform.position, Quaternion.identity) as GameObject;
 			Global.DragonCount = Global.DragonCount + 1;
 			gameObject.SetActiveRecursively(false);
 			AudioController.Play("DragonScreech");
